PopulateBanks is meant to require at least one bank detail, but an array made up only of null entries gets past its check. The call then silently throws away any banks set earlier and leaves the invoice with no EFT banks. An all-null array should be rejected the same way an empty one is, and the existing bank list should be kept.

PopulateBanks rejects a null or zero-length array with an ArgumentNullException whose message says the array must contain at least one bank detail. Any array with a positive Length passes that check. The method then replaces _eftBanks with a new empty list and feeds each entry to AddBank, which drops nulls without a word. An array of nulls passes validation, wipes the previous banks and leaves an empty list. The doc comment even describes this outcome, but it contradicts what the exception message promises. It also contradicts the intent that a failed call leaves the old list alone. The cause is ordering: the old list is discarded before anyone knows whether the array holds a usable entry.

I want the usable entries gathered first and the old list replaced last. I will build the non-null entries into a local list, throw if that list is empty, and only then assign it to _eftBanks. I considered keeping the AddBank loop and adding a separate pass to look for a non-null entry first. That scans the array twice and still resets _eftBanks before the loop. Building the list locally gives the same contents and order as AddBank did: nulls skipped, duplicates kept, insertion order preserved. It also makes the swap a single assignment. AddBank itself stays as it is, since other code in the assembly probably still uses it to append banks one at a time.

For the all-null case I will throw the same ArgumentNullException, with the same ParamName "Error-NullBanksArgument" and the same message. The message already states the rule being broken, and callers that catch the empty-array failure will also catch this one. Null and zero-length arrays behave exactly as before, and so does any array with at least one non-null bank. The banks array is still never reassigned despite being passed by ref. The doc comment and the second inline comment need rewording, because the current text describes the all-null array as passing the check.

Take an invoice already populated with banks A and B, then called with new NameValue[] { null, null }. Today Length is 2, so the check passes, _eftBanks becomes an empty list, and EFTBanks returns null, so A and B are gone. Under the new lines the local list ends up empty, the ArgumentNullException is thrown before _eftBanks is touched, and EFTBanks still returns A and B. For { null, C }, both the present and the new lines produce a list holding just C.

The invoice-stamping code iterates inv.EFTBanks directly with foreach. An invoice that has lost its banks this way would probably fail there on a null enumeration, so refusing the bad input at PopulateBanks is the safer place to stop it. A test should pin down three things. An all-null array throws ArgumentNullException with ParamName "Error-NullBanksArgument". After that throw, EFTBanks still returns the earlier entries in their original order. A mixed array keeps only its non-null entries, in order.

@@ -408,8 +408,8 @@
 
         /// <summary>
         /// Replaces any earlier bank list with a fresh one built from the array; the array itself
-        /// is never reassigned despite being passed by ref. AddBank drops null entries, so an array
-        /// of only nulls passes the check yet leaves an empty list, and EFTBanks then returns null.
+        /// is never reassigned despite being passed by ref. Null entries are dropped, and an array
+        /// holding no non-null bank is rejected like an empty one, so the earlier list survives.
         /// </summary>
         public void PopulateBanks(ref NameValue[] banks)
         {
@@ -418,12 +418,22 @@
             if (banks == null || banks.Length == 0)
                 throw new ArgumentNullException("Error-NullBanksArgument", "banks cannot be null or empty - it must contain at least one bank detail");
 
-            // Creating a new list here, rather than reusing the old one, discards banks from any
-            // earlier call; a throw above leaves the old list untouched.
-            _eftBanks = new List<NameValue>();
+            // Gather the usable entries into a separate list first, so that an array made up only
+            // of nulls can be rejected before the banks from any earlier call are discarded.
+            List<NameValue> populated = new List<NameValue>();
 
             foreach (NameValue bank in banks)
-                AddBank(bank);
+            {
+                if (bank != null)
+                    populated.Add(bank);
+            }
+
+            // Such an array holds no bank detail, so it fails the same way an empty one does.
+            if (populated.Count == 0)
+                throw new ArgumentNullException("Error-NullBanksArgument", "banks cannot be null or empty - it must contain at least one bank detail");
+
+            // Only now is the earlier list replaced; either throw above leaves it untouched.
+            _eftBanks = populated;
         }
 
         /// <summary>
